The grid snapping code says the same thing several times over. The grid line calculation, including its special case for negative coordinates, is written out separately for x, y and z. The handling of a ray hit is pasted three times, the nearest-hit search measures its current best again for each candidate, and one branch sets a value to null that is already null. A fix to any of these has to be repeated by hand and is easy to miss on one axis. Each rule should be stated once, with snapping results, tie-breaking and public members exactly as they are now.

The snapping method first needs to know, on each axis, how far the point sits above the grid line below it. From that it derives the distance to the next line and the distance back to the previous one. Today that offset is a remainder followed by a correction for negative coordinates, and the three statements appear once for x, once for y and once for z. Only the letter changes, so a slip in one copy would skew snapping on a single axis and be hard to spot when reading.

The correction is the part worth protecting. The C# remainder keeps the sign of its left operand, so a negative coordinate gives a negative remainder and needs SnapDist added to become an offset from the lower line. That is a single rule about the grid and has nothing to do with a particular axis. I want it in one private method, OffsetInCell, next to SnapDist, with the explanation of the sign attached to it. The calling code then keeps a shorter comment about what the next and previous distances mean.

Two values show that the arithmetic holds. With SnapDist at 1, x = 2.3 has a remainder of 0.3 and no correction, so the next line is +0.7 away and the previous one -0.3, at 3 and 2. For x = -0.3 the remainder is -0.3, the correction makes it 0.7, and the distances are +0.3 and -0.7, at 0 and -1. OffsetInCell returns the same 0.3 and 0.7, and the two subtractions after it stay as they are, so both cases come out the same up to ordinary float rounding.

The awkward inputs are coordinates lying exactly on a line. At x = 2 the offset is 0, so the previous line is the point itself and the next is 1 away. At x = -1 the remainder is zero, yet the coordinate is below zero, so the offset becomes a full 1: the next line is the point itself and the previous is at -2. That asymmetry looks odd, but the point is still on an edge of the chosen cell either way. I keep the strict less-than-zero test rather than normalising it, because choosing another cell would change which rays are cast.

FindIntersections has the same kind of repetition. It casts a ray along v1, v2 and v3 in turn, and after each cast it checks for null and adds the value to the results. Moving the cast, the check and the add into a small AddIntersection method leaves three short calls. The order matters, because hits are collected in the order the rays are cast and the later search keeps the earlier of two equally distant ones. The calls therefore stay in the order v1, v2, v3.

I considered a loop over an array holding the three directions. It would be about as short, but it would allocate a new array on every call, and this code probably runs continuously while something is being dragged. Three explicit calls avoid that and make the order plain. Going further and generating all the corners and directions from nested loops would remove more text, but it would also make the casting order something to work out rather than read, so I leave that alone.

The search for the nearest hit nests one condition inside another and, for each candidate in range after the first, calls FromTo again to measure the hit it already holds. That distance was computed when the hit was accepted. Keeping it in a local closestDist beside closestIntersect lets both conditions fold into one test and means the distance is worked out in one place.

The bounds must survive the folding. A hit at exactly SnapDist still counts, and a later hit must be strictly closer to win. Take SnapDist 1 and hits at 0.8, 0.5, 0.5 and 1.2 in that order: the present loop takes the first, replaces it with the second, keeps the second over the third and rejects the fourth. The new loop does the same. I keep the null check instead of seeding closestDist with a huge number, so the starting 0 is never compared against and the first hit in range is accepted on the same terms as now.

The last piece is the conversion back to root space. When closestIntersect is not null it is converted, and otherwise it is assigned null, which it already is. Dropping that else branch changes nothing and removes the suggestion that some other state is being reset. The conversion line keeps its fallback for a missing centerHandler, which matters because some callers construct the strategy with null there.

Nothing callers rely on moves. The constructors and the public settings that the visuals read keep their names and types, and both new methods are private. A test should pin the next and previous distances for a positive, a negative and an on-the-line coordinate on each axis separately, since a mixed-up axis is the likeliest mistake here. It should also check that a hit exactly one step away is accepted, that the earlier of two equal hits wins, and that closestIntersect is null when no hit is in range.

@@ -47,6 +47,16 @@
     /// </summary>
     public float SnapDist => 1f / UnitConversion.ConvertToUnits(1f, UserSettings.Instance.GridUnits.Value);
 
+    /// <summary>
+    /// Offset of a coordinate above its cell's lower grid line. C# % keeps the sign of the coordinate,
+    /// so negatives get SnapDist added: with SnapDist 1, 2.3 gives 0.3 and -0.3 gives 0.7.
+    /// </summary>
+    private float OffsetInCell(float coordinate)
+    {
+        float offset = coordinate % SnapDist;
+        return coordinate < 0 ? SnapDist + offset : offset;
+    }
+
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev, PointingState ps, AxisStateData axisData,
         MovementStrategyInputState inpState)
     {
@@ -86,24 +96,17 @@
         if (!usingSnap.Value)
             return false;
 
-        // Remainder above the cell's lower grid line; C# % keeps the sign of x, so negatives get
-        // SnapDist added. With SnapDist 1, x = 2.3 gives 0.3, next +0.7 (3), previous -0.3 (2); x
-        // = -0.3 gives 0.7, next +0.3 (0), previous -0.7 (-1).
-        float xSnap = movePoint.x % SnapDist;
-        if (movePoint.x < 0)
-            xSnap = SnapDist + xSnap;
+        // Signed distances to the next and previous grid line on each axis. With SnapDist 1, x = 2.3
+        // gives +0.7 (3) and -0.3 (2); x = -0.3 gives +0.3 (0) and -0.7 (-1).
+        float xSnap = OffsetInCell(movePoint.x);
         float toNextXSnap = SnapDist - xSnap;
         float toPrevXSnap = -xSnap;
 
-        float ySnap = movePoint.y % SnapDist;
-        if (movePoint.y < 0)
-            ySnap = SnapDist + ySnap;
+        float ySnap = OffsetInCell(movePoint.y);
         float toNextYSnap = SnapDist - ySnap;
         float toPrevYSnap = -ySnap;
 
-        float zSnap = movePoint.z % SnapDist;
-        if (movePoint.z < 0)
-            zSnap = SnapDist + zSnap;
+        float zSnap = OffsetInCell(movePoint.z);
         float toNextZSnap = SnapDist - zSnap;
         float toPrevZSnap = -zSnap;
 
@@ -133,16 +136,15 @@
         closestIntersect = null;
         // Only hits within one grid step count; among those the nearest wins, and on equal
         // distance the earlier one is kept.
+        float closestDist = 0f;
         foreach (Vector3 v in intersections)
         {
             float dist = HelperFunctions.FromTo(movePoint, v).magnitude;
 
-            if (dist <= SnapDist)
+            if (dist <= SnapDist && (closestIntersect == null || dist < closestDist))
             {
-                if (closestIntersect == null || dist < HelperFunctions.FromTo(movePoint, closestIntersect.Value).magnitude)
-                {
-                    closestIntersect = v;
-                }
+                closestIntersect = v;
+                closestDist = dist;
             }
         }
 
@@ -152,8 +154,6 @@
         // its snapping point.
         if (closestIntersect != null)
             closestIntersect = centerHandler?.SnapToRoot(closestIntersect.Value) ?? closestIntersect;
-        else
-            closestIntersect = null;
 
         // Holds the snapped point, or the unsnapped one when nothing was in range, in root space.
         intersectPoint.Value = centerHandler?.SnapToRoot(finalizedPoint.Value) ?? finalizedPoint.Value;
@@ -164,22 +164,17 @@
     private void FindIntersections(Vector3 pos, Vector3 v1, Vector3 v2, Vector3 v3, PointingState pointing,
         List<Vector3> results)
     {
-        var result = FindIntersectoin(new Ray(pos, v1), pointing);
+        AddIntersection(new Ray(pos, v1), pointing, results);
+        AddIntersection(new Ray(pos, v2), pointing, results);
+        AddIntersection(new Ray(pos, v3), pointing, results);
+    }
+
+    private void AddIntersection(Ray ray, PointingState pointing, List<Vector3> results)
+    {
+        var result = FindIntersectoin(ray, pointing);
         if (result != null)
         {
             results.Add(result.Value);
-        }
-
-        var result2 = FindIntersectoin(new Ray(pos, v2), pointing);
-        if (result2 != null)
-        {
-            results.Add(result2.Value);
-        }
-
-        var result3 = FindIntersectoin(new Ray(pos, v3), pointing);
-        if (result3 != null)
-        {
-            results.Add(result3.Value);
         }
     }
 
